The exported buy files overstate what was done to a patient. A diagnosis covering several locations has every buy line of its interventions written again for each location, and view and buy lines also repeat word for word when locations share an item, most visibly in variants 3 and 4. Anything that counts actions therefore sees treatments that never happened. Each diagnosis should give any particular view line once, and each intervention any particular buy line once. Lines differing in any field, and equal lines from separate interventions, must all remain, in today's line format.

The export turns each diagnosis into view lines and each intervention into buy lines, in four variants. The lines are meant to stand for actions, so the number of times a line occurs carries meaning. In the present code that number depends on how the loops are arranged, not only on what happened to the patient.

The larger fault is where the intervention loop sits. It runs inside the loop over di.Location.Locations, and the comment above it says that all intervention lines are built again for every location of the diagnosis. Nothing in a buy line comes from the diagnosis location: it uses sessionid, the intervention's or diagnosis's code, the intervention's term and focus, userid and bdate2. Each extra pass can therefore only produce copies of what the first pass produced.

The second fault is smaller and affects both kinds of line. The lastVal check compares a focus code only with the one just before it, so codes A, A, B, A give lines for A, B and A. The last line has the same session, user, date and item as the first, so it is normally the same text again.

The same check is also too early for variants 3 and 4. It looks at the raw focus code, while variant 3 may have mapped that code to a jaw group such as Underkæbe venstre, and variant 4 drops the location altogether. Two different codes pass the check and still end up as one item. For variant 4 the comment states this outright: several locations yield repeated identical items.

Take a diagnosis D1 on locations A and B, with one intervention I1 on the same two locations, and suppose both codes fall in Underkæbe venstre. Today variant 1 gets two view lines, D1_A and D1_B, which is right. Its buy lines come out as I1_A, I1_B, I1_A, I1_B: four lines for two treated locations. Variant 4 gets two identical view lines for D1, and four identical buy lines that carry D1 with the intervention's term.

With the new lines, variant 1 keeps its two view lines and has two buy lines, I1_A and I1_B. Variant 2 also has two buy lines, because its item id is the bare I1 but its description still names the focus. Variant 4 has one view line and one buy line. Variant 3 should likewise have one of each, since the description is the group's and the item id is probably the group's as well.

For the first fault I let the location loop end after the view lines and run the interventions afterwards, once per diagnosis. Filtering duplicates while leaving the loops nested would hide the symptom, but it would also have to tell a copy made by the nesting from a genuine second intervention with the same text. Moving the loop out removes that question, and the first pass already gives the order I want, so the surviving buy lines keep their relative order.

There is one trap in moving it. Today a diagnosis with no locations never enters the outer loop, so it yields no buy lines. Simply running the interventions afterwards would start writing buy lines for such a diagnosis without any matching view line. I record in hasLocation whether the loop ran at all and build the buy lines only in that case, so this case gives nothing, as it does now.

For the second fault I compare finished lines rather than codes. A line contains everything the export says about an action, so two equal lines are the same statement whichever variant made them, and the mapping rules of variants 3 and 4 need no special handling. The alternative is to remember item ids per variant, but in variant 2 that would merge buy lines for different locations, because their ids are equal while their descriptions differ. Those lines should stay.

The scope of the comparison matters as much as the comparison. View lines are compared within one diagnosis and buy lines within one intervention. Two interventions with the same code, focus and decided date on one diagnosis give equal text, yet they are two recorded treatments, and both must be written. A comparison over the whole patient list, or Distinct at the moment of writing, would wrongly drop the second one.

To express the scope I note the length of each list when a diagnosis or an intervention starts, and addOnce searches only from that position on with List.IndexOf. A start position equal to the current count is a valid argument and finds nothing, so the first line always goes in. The search is linear, but it covers only the lines of one diagnosis or intervention, which should be few. Separate hash sets would need eight more collections for little gain.

I keep the lastVal and lastValI checks instead of replacing them. The comment beside the first one says that a location whose focus code is the empty string matches the initial value and gives no view line, and without the check such a location would begin to appear. Such a location still sets hasLocation, so the interventions of that diagnosis are still exported, as they are today. The checks do remain partly redundant with addOnce, which I accept in order to leave that behaviour alone.

Nothing else about the output needs to move. The two string builders are called with the same arguments as before, so every remaining line reads as it did. The plugin is created with a parameterless constructor by the plugin manager and requested by its name Easyrec in a test, and neither is touched. What a user will notice is fewer lines in the files, so counts from months exported earlier are not comparable with new ones until those months are run again.

A test should pin the counts per variant for the example above: view lines 2, 2, 1, 1 and buy lines 2, 2, 1, 1. It should also cover codes in the order A, B, A, two equal interventions on one diagnosis that must both survive, a diagnosis with no locations that must give nothing, and one whose only location has an empty focus code. That last case is best paired with another diagnosis that does give view lines, since whether buy lines are written probably depends on the patient having some view lines.

@@ -3,8 +3,9 @@
  * action as a URL-query-style line of item id, description, user, session, action time and item
  * type. before opens the eight writers for the month and fills the focus-code group lists and
  * ignoreSKS. processPatient runs between before and after, once per patient: it collects view
- * lines (one per diagnosis location) and buy lines (one per intervention location) in local lists,
- * then appends them to the shared writers under a lock per writer. after flushes and closes all
+ * lines for the diagnosis locations and buy lines for the intervention locations in local lists,
+ * then appends them to the shared writers under a lock per writer. A view line is never repeated
+ * within one diagnosis, nor a buy line within one intervention. after flushes and closes all
  * eight writers. The four variants differ only in how item ids and descriptions are built.
  */
 using System;
@@ -274,15 +275,26 @@
                 string sessionid = patientId.ToString();
 
 
-                // Only consecutive repeats are dropped: focus codes A, A, B, A give view lines for
-                // A, B and A.
+                // The lists hold lines of all the patient's diagnoses. These positions mark where
+                // the view lines of this diagnosis start, so that addOnce compares only those.
+                int firstview_v1 = easyrecviewlinesbuy_v1.Count;
+                int firstview_v2 = easyrecviewlinesbuy_v2.Count;
+                int firstview_v3 = easyrecviewlinesbuy_v3.Count;
+                int firstview_v4 = easyrecviewlinesbuy_v4.Count;
+
+                // lastVal skips consecutive repeats of a focus code and addOnce drops the later
+                // ones: focus codes A, A, B, A give view lines for A and B.
                 String lastVal = "";
 
                 String lastsksvalue = "";
+
+                // Stays false for a diagnosis without locations, which gives no lines at all.
+                bool hasLocation = false;
 
                 // v1 & v2
                 foreach (PrireRel.Journal.JournalLocationObject jo in di.Location.Locations)
                 {
+                    hasLocation = true;
                     lastsksvalue = jo.FocusSksCode;
                     DateTime bdate = dsi.Decided.Date;
 
@@ -297,10 +309,10 @@
 
                         //v1 & v2
                         //view
-                        easyrecviewlinesbuy_v1.Add(getviewactionString(sessionid, di.SKSCode + "_" + jo.FocusSksCode, itemdescription, userid, bdate, "DIAGNOSE"));
+                        addOnce(easyrecviewlinesbuy_v1, firstview_v1, getviewactionString(sessionid, di.SKSCode + "_" + jo.FocusSksCode, itemdescription, userid, bdate, "DIAGNOSE"));
                         // Variants 1 and 2 get identical view lines, with the item id built as
                         // diagnosis code, underscore, focus code.
-                        easyrecviewlinesbuy_v2.Add(getviewactionString(sessionid, di.SKSCode + "_" + jo.FocusSksCode, itemdescription, userid, bdate, "DIAGNOSE"));
+                        addOnce(easyrecviewlinesbuy_v2, firstview_v2, getviewactionString(sessionid, di.SKSCode + "_" + jo.FocusSksCode, itemdescription, userid, bdate, "DIAGNOSE"));
 
                         // v3 & v4
                         itemid = di.SKSCode + "_" + jo.FocusSksCode;
@@ -330,15 +342,21 @@
                             itemdescription = di.Term + " - Underkæbe venstre";
                         }
 
-                        easyrecviewlinesbuy_v3.Add(getviewactionString(sessionid, itemid, itemdescription, userid, bdate, "DIAGNOSE"));
+                        // Several locations in the same group give the same variant 3 item, which
+                        // is kept once.
+                        addOnce(easyrecviewlinesbuy_v3, firstview_v3, getviewactionString(sessionid, itemid, itemdescription, userid, bdate, "DIAGNOSE"));
                         // Variant 4 ignores the location and uses the bare diagnosis code and
-                        // term, so several locations yield repeated identical items.
-                        easyrecviewlinesbuy_v4.Add(getviewactionString(sessionid, di.SKSCode, di.Term, userid, bdate, "DIAGNOSE"));
-
-                    }
-
-                    // This loop is nested inside the diagnosis location loop, so all intervention
-                    // lines are built again for every location of the diagnosis.
+                        // term, so a diagnosis gives at most one line however many locations it
+                        // has.
+                        addOnce(easyrecviewlinesbuy_v4, firstview_v4, getviewactionString(sessionid, di.SKSCode, di.Term, userid, bdate, "DIAGNOSE"));
+
+                    }
+                }
+
+                // Interventions belong to the diagnosis and not to one of its locations, so their
+                // lines are built once, after the location loop.
+                if (hasLocation)
+                {
                     foreach (InterventionItem ii in di.Interventions)
                     {
                         // Buy lines take their time from the intervention's own decided status,
@@ -348,6 +366,13 @@
 
                         if (!ignoreSKS.Contains(di.SKSCode))
                         {
+                            // Buy lines are compared only within one intervention, so two
+                            // interventions with equal lines both stay in the files.
+                            int firstbuy_v1 = easyrecbuylinesbuy_v1.Count;
+                            int firstbuy_v2 = easyrecbuylinesbuy_v2.Count;
+                            int firstbuy_v3 = easyrecbuylinesbuy_v3.Count;
+                            int firstbuy_v4 = easyrecbuylinesbuy_v4.Count;
+
                             String lastValI = "";
 
                             foreach (PrireRel.Journal.JournalLocationObject joi in ii.Location.Locations)
@@ -367,10 +392,11 @@
                                     String itemid = ii.SKSCode + "_" + joi.FocusSksCode;
                                     String itemdescription = ii.Term + " - " + joi.Focus;
 
-                                    easyrecbuylinesbuy_v1.Add(getbuyactionString(sessionid, itemid, itemdescription, userid, bdate2, "INTERVENTION"));
+                                    addOnce(easyrecbuylinesbuy_v1, firstbuy_v1, getbuyactionString(sessionid, itemid, itemdescription, userid, bdate2, "INTERVENTION"));
                                     // Variant 2 keeps the focus in the description but uses the
-                                    // bare intervention code as item id.
-                                    easyrecbuylinesbuy_v2.Add(getbuyactionString(sessionid, ii.SKSCode, itemdescription, userid, bdate2, "INTERVENTION"));
+                                    // bare intervention code as item id, so different locations
+                                    // still give different lines.
+                                    addOnce(easyrecbuylinesbuy_v2, firstbuy_v2, getbuyactionString(sessionid, ii.SKSCode, itemdescription, userid, bdate2, "INTERVENTION"));
 
                                     // v3
                                     itemid = ii.SKSCode + "_" + joi.FocusSksCode;
@@ -399,11 +425,11 @@
                                         itemdescription = ii.Term + " - Underkæbe venstre";
                                     }
 
-                                    easyrecbuylinesbuy_v3.Add(getbuyactionString(sessionid, itemid, itemdescription, userid, bdate2, "INTERVENTION"));
+                                    addOnce(easyrecbuylinesbuy_v3, firstbuy_v3, getbuyactionString(sessionid, itemid, itemdescription, userid, bdate2, "INTERVENTION"));
                                     // Variant 4 buy lines use the diagnosis code as item id with
                                     // the intervention term, so they match the variant 4 view
-                                    // items.
-                                    easyrecbuylinesbuy_v4.Add(getbuyactionString(sessionid, di.SKSCode, ii.Term, userid, bdate2, "INTERVENTION"));
+                                    // items. An intervention gives at most one such line.
+                                    addOnce(easyrecbuylinesbuy_v4, firstbuy_v4, getbuyactionString(sessionid, di.SKSCode, ii.Term, userid, bdate2, "INTERVENTION"));
                                 }
                             }
                         }
@@ -502,6 +528,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds line to lines unless the same text already stands at position first or later.
+        /// Equal lines before first belong to another diagnosis or intervention and are ignored.
+        /// </summary>
+        private void addOnce(List<String> lines, int first, String line)
+        {
+            if (lines.IndexOf(line, first) < 0)
+            {
+                lines.Add(line);
+            }
+        }
 
         private string getviewactionString(String sessionid, String itemid, String itemdescriptions, String userid, DateTime actiontime, String itemtype)
         {
